The load limits, cooldowns and manual thread count are read from the application settings only once per process. An administrator who changes them must restart every service before they count, and a switch to a manual thread count leaves hosts slowed by an old measurement. Stored changes should take effect in a running process within about a minute of use, in both directions. Limits that cannot all be read must leave the previous set untouched. While a manual thread count is stored, GetSleepTime should return the normal cooldown. Stored limits replace ones assigned in code; AllowCheckProcess set by code stays until the stored choice changes.

LoadUserLimits begins with a test of userLimitsLoadet and returns at once when it is true. The flag becomes true after the ninth value has been converted, and this method never clears it. From then on the process works with whatever the settings hold at that moment. That is the whole cause: the settings can change at any time, but the static fields that mirror them cannot follow.

The consequence is easy to show with one number. Say WaitingTaskHighCooldown is 50 when the first CheckDatabase call succeeds, and an administrator later stores 200 because the server needs more relief. Today WaitLevelHighCooldown stays 50, and a host whose stored wait time is 50 keeps getting 50 ms from GetSleepTime until somebody restarts the service. With the new behaviour the next settings read that carries the limits sets the field to 200, and the same host gets 200 ms.

The check switch has the same problem and matters more. AllowCheckProcess is derived from ManualThreadCount in that single load. If the count goes from 0 to 4 while the process runs, AllowCheckProcess stays true and the measurements go on. If the process starts with 4 and the count later goes back to 0, the flag stays false and CheckDatabase returns early every time. Neither direction works without a restart, which is awkward for a setting that exists to be tuned under load.

The simplest idea is to drop the flag and read the settings on every CheckDatabase call. That adds a connection to each measurement in a class whose job is to notice when the database is already busy. An age limit is the better fit, and the file has a precedent: the HostWaitTime getter reloads its map only after a number of seconds has passed. I use 60 seconds for the limits, because a person changes them by hand and a minute of delay is acceptable.

An age limit in LoadUserLimits alone is not enough, though. Only CheckDatabase needs the thresholds, but GetSleepTime returns the cooldowns, and it goes through the HostWaitTime getter instead. That getter already loads the full ApplicationSettings object and throws away everything except the map. CheckDatabase likewise loads the settings when it stores its result. So I separate taking the values over from opening a connection: ApplyUserLimits accepts settings that have just been read, and all three places can use it. The two existing reads then keep the limits fresh without another query, and LoadUserLimits opens its own connection only when neither has done so recently.

Repeated loading makes a second weakness worth fixing. Each field is assigned directly from its Convert.ToInt32 call today, so a value in the middle that cannot be converted leaves a mix. If WaitingTaskHighTo is the bad one, the first five fields already hold new numbers while the last four keep the old ones. On a first load that mixes settings with starting values; on a refresh it would mix two configurations that were never meant to work together. ApplyUserLimits therefore converts all nine values into locals first and assigns the fields only afterwards, so an exception leaves the previous set complete.

I keep the switch outside that rule on purpose. At present AllowCheckProcess is written before the conversions, so a manual thread count turns the check off even when a threshold is unusable. That is sensible, because the switch does not depend on the thresholds, and an administrator may well reach for it precisely when the limits are wrong. ApplyUserLimits still handles it first.

The flag is also public, with a comment inviting other code to set it to false. Today a false assigned after the first successful load stays, since nothing writes the flag again. A refresh that assigned it blindly would undo that within a minute. I remember the choice last read from the settings in checkAllowedBySettings and write AllowCheckProcess only before the first complete load or when that choice differs. With a stored count of 0 throughout, a false set by code survives every refresh; if the count goes to 4 and back to 0, the stored choice wins again.

The threshold fields are public static as well, and there I accept the opposite rule: the stored settings win at the next refresh. Keeping a private copy of each to detect outside assignments would be a lot of machinery for fields whose comment describes them as overwritten from the settings. It still has to be checked whether any code assigns them without also saving them; a settings screen that does both is probably harmless.

Turning the check off in a live process creates a case that hardly arises today. After a restart with a manual thread count, CheckDatabase never fills the map, so hosts get the normal cooldown. In a process that has measured High just before the switch, the map still holds 50 and no later measurement in that process corrects it. GetSleepTime would keep returning WaitLevelHighCooldown indefinitely. So it returns WaitLevelNormalCooldown when checkAllowedBySettings is false. With a stored count of 4 and a stored wait time of 50, the answer changes from the high cooldown to the normal one.

Two details of that test matter. It comes after the map has been read, because that read may be the very one that brings in the new switch. It also looks at the stored choice rather than AllowCheckProcess, so code that merely stops measuring in its own process still respects wait times shared by others. I prefer this to emptying the map: the entries remain in the settings unchanged, the getter goes on reloading, and clearing the manual count brings the normal lookup back by itself.

Failures need some care too. Before any load has succeeded, every CheckDatabase call tries again, and I leave that as it is. After a success, a failed refresh stamps the sync time as well, so an unreachable settings store costs at most one extra connection attempt and one warning per minute, while the old limits stay in force. In the getter the map is assigned before the limits are applied, so an unusable threshold cannot hold back fresh wait times. In CheckDatabase the limits are applied only after SaveSettings, so it cannot prevent the host's entry from being stored either.

The fields remain plain statics without a lock. A measurement that runs while another thread applies changed limits could compare against one old and one new threshold. That needs the settings to have changed at exactly that moment, and a later measurement replaces the result, so I do not bring in locking here. The resource service calls CheckDatabase with three arguments for two different servers; the signature stays the same, and both calls share one refresh instead of each forcing its own.

Tests should pin down the transitions. A changed cooldown must appear after the age limit passes, and a second CheckDatabase call within it must open no extra connection for the limits. One unconvertible value must leave all nine fields as they were while the switch still follows the manual count. Going from 0 to 4 and back must stop and resume the check, with GetSleepTime giving the normal cooldown in between for a host stored at 50 or 500. Finally, AllowCheckProcess set to false by code must survive a refresh in which the manual count has not changed.

@@ -1,7 +1,8 @@
 /*
  * Measures database load by counting waiting tasks, turns the count into a wait level and a wait
  * time per host, and shares those wait times with other callers through the application settings
- * reached with UnicornLogin. CheckDatabase loads the thresholds once, classifies the load,
+ * reached with UnicornLogin. The thresholds are taken over from the settings again while the
+ * process runs, so stored changes need no restart. CheckDatabase classifies the load,
  * checking again after 5 seconds when it is high, and then updates the in-memory host map and
  * writes this host's entry back to the settings. GetSleepTime reads the map through HostWaitTime,
  * which reloads it from the settings at most every 5 seconds, and turns the stored value into a
@@ -62,8 +63,8 @@
         #region Runtime set values
 
         /// <summary>
-        /// Thresholds and cooldowns in effect; LoadUserLimits overwrites them from the stored
-        /// settings. An UpTo value is the highest waiting-task count still inside that level, and a
+        /// Thresholds and cooldowns in effect; ApplyUserLimits overwrites them, all or none, from the
+        /// stored settings. An UpTo value is the highest waiting-task count inside that level, and a
         /// Cooldown is the ms that GetSleepTime returns for it.
         /// </summary>
         public static int WaitingTasksDetectFromMs = 200;
@@ -97,13 +98,30 @@
 
 
         /// <summary>
-        /// Set only after every value has been read, so a failed load is tried again on the next
-        /// CheckDatabase call.
+        /// Age in seconds after which CheckDatabase reads the switch and the thresholds again.
+        /// </summary>
+        private const int UserLimitsRefreshSeconds = 60;
+
+        /// <summary>
+        /// Set only after every value has been read. Until then a failed load is tried again on the
+        /// next CheckDatabase call.
         /// </summary>
         private static bool userLimitsLoadet;
 
         /// <summary>
-        /// Set to false to disable CheckProcess exectution
+        /// Time the limits were last applied, or the last refresh of them failed.
+        /// </summary>
+        private static DateTime lastUserLimitsSync = DateTime.MinValue;
+
+        /// <summary>
+        /// The choice last read from the settings: false while a manual thread count is stored.
+        /// Kept apart from AllowCheckProcess, which other code may set as well.
+        /// </summary>
+        private static bool checkAllowedBySettings = true;
+
+        /// <summary>
+        /// Set to false to disable CheckProcess exectution. After the first complete load the
+        /// settings overwrite it only when the stored choice changes.
         /// </summary>
         public static bool AllowCheckProcess = true;
 
@@ -132,41 +150,74 @@
         #region Methods
 
         /// <summary>
-        /// Reads the check switch and the thresholds from the settings the first time it succeeds;
-        /// later calls return at once.
+        /// Reads the check switch and the thresholds from the settings when they have never been
+        /// read completely or are older than UserLimitsRefreshSeconds; otherwise returns at once.
         /// </summary>
         private static void LoadUserLimits()
         {
-            if (userLimitsLoadet) return;
+            if (userLimitsLoadet &&
+                lastUserLimitsSync >= DateTime.Now.AddSeconds(-UserLimitsRefreshSeconds))
+            {
+                return;
+            }
 
             try
             {
                 using (DatabaseConnector connector = new DatabaseConnector(new UnicornLogin()))
                 {
-                    ApplicationSettings settings = SettingsConnector.LoadSettings(connector);
-                    // A manual thread count above zero turns the load check off for every later
-                    // CheckDatabase call.
-                    AllowCheckProcess = settings.ManualThreadCount <= 0;
-
-                    // Convert.ToInt32 throws when a value cannot be converted or does not fit. The
-                    // catch then logs a warning, fields assigned before the failure keep their new
-                    // values and the rest keep their old ones, and the flag stays false.
-                    WaitingTasksDetectFromMs = Convert.ToInt32(settings.WaitingTaskDetectFromMs);
-                    WaitLevelNormalUpTo = Convert.ToInt32(settings.WaitingTaskNormalTo);
-                    WaitLevelNormalCooldown = Convert.ToInt32(settings.WaitingTaskNormalCooldown);
-                    WaitLevelAboveUpTo = Convert.ToInt32(settings.WaitingTaskAboveTo);
-                    WaitLevelAboveCooldown = Convert.ToInt32(settings.WaitingTaskAboveCooldown);
-                    WaitLevelHighUpTo = Convert.ToInt32(settings.WaitingTaskHighTo);
-                    WaitLevelHighCooldown = Convert.ToInt32(settings.WaitingTaskHighCooldown);
-                    WaitLevelCriticalUpTo = Convert.ToInt32(settings.WaitingTaskCriticalTo);
-                    WaitLevelCriticalCooldown = Convert.ToInt32(settings.WaitingTaskCriticalCooldown);
-                    userLimitsLoadet = true;
+                    ApplyUserLimits(SettingsConnector.LoadSettings(connector));
                 }
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
-            }
+                // Once the limits have been loaded, a failing refresh is tried again only after the
+                // same interval, and the old limits stay in effect in between.
+                lastUserLimitsSync = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Takes the check switch and the thresholds over from settings that have just been read.
+        /// Throws when a threshold cannot be converted; the thresholds in effect are then unchanged,
+        /// while the switch has already been taken over.
+        /// </summary>
+        private static void ApplyUserLimits(ApplicationSettings settings)
+        {
+            // A manual thread count above zero turns the load check off. After the first complete
+            // load the public flag is written only when the stored choice changes, so a value set
+            // by other code is not undone by every refresh.
+            bool checkAllowed = settings.ManualThreadCount <= 0;
+            if (!userLimitsLoadet || checkAllowedBySettings != checkAllowed)
+            {
+                AllowCheckProcess = checkAllowed;
+            }
+            checkAllowedBySettings = checkAllowed;
+
+            // Convert.ToInt32 throws when a value cannot be converted or does not fit. All values
+            // are converted before the first field is assigned, so old and new limits never mix.
+            int detectFromMs = Convert.ToInt32(settings.WaitingTaskDetectFromMs);
+            int normalUpTo = Convert.ToInt32(settings.WaitingTaskNormalTo);
+            int normalCooldown = Convert.ToInt32(settings.WaitingTaskNormalCooldown);
+            int aboveUpTo = Convert.ToInt32(settings.WaitingTaskAboveTo);
+            int aboveCooldown = Convert.ToInt32(settings.WaitingTaskAboveCooldown);
+            int highUpTo = Convert.ToInt32(settings.WaitingTaskHighTo);
+            int highCooldown = Convert.ToInt32(settings.WaitingTaskHighCooldown);
+            int criticalUpTo = Convert.ToInt32(settings.WaitingTaskCriticalTo);
+            int criticalCooldown = Convert.ToInt32(settings.WaitingTaskCriticalCooldown);
+
+            WaitingTasksDetectFromMs = detectFromMs;
+            WaitLevelNormalUpTo = normalUpTo;
+            WaitLevelNormalCooldown = normalCooldown;
+            WaitLevelAboveUpTo = aboveUpTo;
+            WaitLevelAboveCooldown = aboveCooldown;
+            WaitLevelHighUpTo = highUpTo;
+            WaitLevelHighCooldown = highCooldown;
+            WaitLevelCriticalUpTo = criticalUpTo;
+            WaitLevelCriticalCooldown = criticalCooldown;
+
+            lastUserLimitsSync = DateTime.Now;
+            userLimitsLoadet = true;
         }
 
         /// <summary>
@@ -190,7 +241,11 @@
                             {
                                 // The reference is replaced, so a map handed out earlier keeps its
                                 // old content.
-                                hostWaitTime = SettingsConnector.LoadSettings(connector).HostWaitTime;
+                                ApplicationSettings settings = SettingsConnector.LoadSettings(connector);
+                                hostWaitTime = settings.HostWaitTime;
+                                // The same read carries the limits. Applied last, so a limit that
+                                // cannot be converted does not hold back the new map.
+                                ApplyUserLimits(settings);
                             }
                         }
 // ReSharper disable once RedundantCatchClause
@@ -234,11 +289,18 @@
         /// Turns this host's stored wait time into a cooldown in ms. Stored values come from
         /// GetWaitTime (0, 5, 50 or 500); for example 50 gives WaitLevelHighCooldown. Reading goes
         /// through HostWaitTime, so it may reload from the database, and before any load the map is
-        /// empty and every host gets the Normal cooldown.
+        /// empty and every host gets the Normal cooldown. The same holds while the settings contain
+        /// a manual thread count.
         /// </summary>
         public static int GetSleepTime(string host)
         {
             long waitTime = HostWaitTime.Get(host, 0L);
+            // Tested after the read above, which may have refreshed the switch. With the check off
+            // no new measurement replaces a stored wait time, so an old one must not slow the host.
+            if (!checkAllowedBySettings)
+            {
+                return WaitLevelNormalCooldown;
+            }
             // Any number other than 5, 50 or 500, including 0 and the 0L fallback passed for an
             // absent host, falls to the Normal cooldown.
             switch (waitTime)
@@ -263,7 +325,8 @@
         {
             try
             {
-                // Must run before the AllowCheckProcess test, because it is what sets that flag.
+                // Must run before the AllowCheckProcess test, because it may change that flag, also
+                // back to true after a manual thread count has been removed from the settings.
                 LoadUserLimits();
                 if (!AllowCheckProcess)
                 {
@@ -317,6 +380,9 @@
                     storedWaitTime[login.Instance] = waitTime;
                     settings.HostWaitTime = storedWaitTime;
                     SettingsConnector.SaveSettings(unicorn, "DatabaseUtils", settings, true);
+                    // Reuses this read for the limits, after saving, so a limit that cannot be
+                    // converted does not keep the wait time from being stored.
+                    ApplyUserLimits(settings);
                 }
             }
             catch (Exception ex)
